The hero tests mostly check each action once, along its happy path, and leave the edges open. Nothing shows that a melee or kick window stops hurting once it closes. Nobody checks a target standing out of reach, a second swing, or the run toggle going back. Weapon wrap is only tested backwards. A dropped gun is never picked up again, and the last round of a gun is never fired. Cooldowns are never seen to run out, and idle time after a dance is never checked. Nothing shows that a dead hero ignores input. These edges should be covered so regressions surface.

Each test builds a fresh store and then drives the hero through one behaviour. The assertions nearly always sit at the point where something has just happened: right after ColliderOff, right after PinokOff, right after a single drop. They say little about the frames that follow or about the way back. That leaves room for regressions the suite would not catch. A melee collider could stay live after ColliderOff and keep hurting. A drop could lose the round count it stores, or the run toggle could work only one way.

In the melee test, the shopper's Hp is checked as 100 - 2 * 40 straight after ColliderOff, with no frame in between. Then the collider's enabled flag is checked, and then three idle seconds pass before Armed is read. If ColliderOff only cleared the flag and the weapon still dealt damage, nothing would catch it. I add one Engine.Frame right after the enabled check and assert the Hp is still 20. If the window leaked, that frame would probably take the shopper to 20 - 80 = -60, so the check is sharp. The kick test gets the same treatment. After PinokOff, one more frame must leave the shopper at 100 - 2 * 20 = 60, not 20.

Reach is also untested. The melee shopper always stands at (0.4, 0, 1.6), inside the swing. I add a case that places a shopper at (0, 0, 5) and runs a full ColliderOn, frame, ColliderOff window. Its Hp must stay at 100, and one further frame must change nothing. The weapon's BoxCollider probably only hits what it overlaps, so this pins down that damage comes from contact and not from the window being open.

A second melee case fires two swings at the same in-reach spot. Two hits of 80 take a 100 hp shopper below zero. So I assert shopper.Dead and that the hero stays recorded in _Enemy. The Enemy type probably carries Dead, since heroEnemy.Dead is read on the same kind of object in the death test. This shows damage adds up across windows and that the second window is not dropped.

The walking test taps LeftShift once and checks Forward lands near 0.5. The comment says the key toggles, but only one direction is ever seen. After the turn I tap LeftShift a second time, run 0.5 s and assert Forward is above 1.9 again. That is the same threshold the test already uses for a run. Only then is W released, so the final check under 0.01 still holds.

The switch test checks that PrevWeapon from 0 wraps to 13, but never the other direction or the arrow keys at the boundary. AllWeapon is already set in that test, so I can stay with it. From 13, a right-arrow tap must give 0. A left-arrow tap from there must give 13 again. Index 13 is where PrevWeapon lands, so it is the top of the range the arrows step through. The final state runs 0 → 13 by PrevWeapon, 13 → 0 by the right arrow and 0 → 13 by the left arrow. This covers both wraps through input and not only through the method.

The drop test stops once the pistol is on the floor holding 7 rounds. The pickup half of that round trip is the part a player relies on. So I first tap G again while the hero holds nothing: iWeapon must stay 0 and CurWeapon must stay Empty. Then WeaponTake picks the pistol back up. The pair (iWeapon, Patron) must be (4, 7) rather than the fresh 12 from the first pickup, CurWeapon must be the pistol again, and the pickup must be hidden. This is the only place that shows Info.Patron is read back on a second pickup.

Two tests sit next to each other and never meet. One fires the pistol with plenty of rounds. The other drops a pistol whose Patron is set to zero by hand. The last real shot is never fired. I add a case that holds weapon 4 with 1 round and fires once. That must spend the round, leaving Patron at 0, and must spawn exactly one pistol projectile. On the next frame the hero must be back on 0, the same drop rule the empty-gun test shows. A further Fire then must produce no pistol projectile. Count clears the clones it counts, as the cooldown loop's comment says, so a second Count of 0 means nothing new appeared. I leave the HUD text out of this case, because the lines only show what it reads while a gun is held.

The cooldown loop fires three times at once, checks for a single projectile (three for index 12), calls Stop, runs 1.1 s and clears the clones. It never shows the cooldown ending. I add one more Fire after that pause and expect exactly one projectile, then Stop, run 1.1 s and clear again, so the next weapon still starts clean. Rounds are enough for every weapon. Each starts with 5, the single-shot guns spend one, index 12 spends three, and Stop ends the held fire before the pause, so one more round remains. The 1.1 s pause is probably meant to clear the longest of these cooldowns, since the loop already relies on it between weapons. The comment above the Stop call has to say the extra shot is now part of the check.

For the dance I do not want to assume whether the timer resets or adds up across dances. Instead I check something any sensible version must satisfy: time spent not dancing does not count. The case dances for 10 s, taps B, checks State is 0, idles for 15 s, and asserts that Coubman is locked and Dance is still 0. Build gives a fresh PlayerPrefs, as the death test's Kill of 0 suggests, so the Dance value can only come from this run.

The death test checks what falls and what gets disabled, but not that input stops working. I add a case that holds melee weapon 1 and kills the hero with the same Hit call the death test uses. It asserts player._Dead and heroEnemy.Dead up front. That call fells even the 500 hp hardcore hero, so it is probably lethal in the default build too, and the up-front assertion makes the test fail loudly if not. After a frame the case taps Mouse0, Mouse1 and B and runs a frame. Attak and Pinok must stay false, and State must not be 22. Melee is chosen because Mouse0 with weapon 1 is known to set Attak while alive, so a false here really means the input was ignored.

I keep these as new Facts and extra lines inside the existing tests instead of rewriting the table-driven tests as Theories. The icon table deliberately switches weapon after weapon in one store. Splitting it into separate builds would lose the implicit check that the previous icon goes dark. None of the existing assertions are loosened or removed. Every call in the new lines is one the file already makes in the same shape: Build, Hold, Tap, Character, Hit, Count, Achieved, SendMessage, Engine.Frame and Engine.Run.

The doc comments above the melee, kick, walking, switch and drop tests have to describe the extra steps, so each gets a clause about the further frame, the second toggle, the forward wrap or the pickup round trip. The new tests each carry a summary in the same style as the existing ones, stating the numbers they assert.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Holding W for 0.5 s pushes Forward above 1.9 with the hero facing +z. LeftShift toggles to a
-	/// walk near 0.5. One frame of Mouse X 90 turns the heading to +x within 2 s, and releasing W
-	/// brings Forward back under 0.01.
+	/// walk near 0.5. One frame of Mouse X 90 turns the heading to +x within 2 s, a second
+	/// LeftShift returns to a run above 1.9, and releasing W brings Forward back under 0.01.
 	/// </summary>
 	[Fact]
 	public void HeroWalksRunsAndTurnsWithTheCamera()
@@ -32,6 +32,9 @@
 		Input.SetAxis("Mouse X", 0);
 		Engine.Run(2);
 		Assert.True(hero.transform.forward.x > 0.95f);
+		Tap(KeyCode.LeftShift);
+		Engine.Run(0.5f);
+		Assert.True(animator.GetFloat("Forward") > 1.9f);
 		Input.Release(KeyCode.W);
 		Engine.Run(0.5f);
 		Assert.True(animator.GetFloat("Forward") < 0.01f);
@@ -41,7 +44,8 @@
 	/// Weapon 1 is melee. Pressing Mouse0 sets Attak and Armed 2, and releasing it clears Attak.
 	/// For the one frame between ColliderOn and ColliderOff, the weapon deals 2 × 40 = 80 to a
 	/// shopper at (0.4, 0, 1.6) and records the hero with kind 5. ColliderOff disables the
-	/// collider, and after 3 s idle Armed returns to 0.
+	/// collider, so a further frame leaves the shopper at 20, and after 3 s idle Armed returns
+	/// to 0.
 	/// </summary>
 	[Fact]
 	public void MeleeArmsAttacksHitsAndUnarms()
@@ -64,14 +68,59 @@
 		Assert.Same(hero, shopper._Enemy);
 		Assert.Equal(5, shopper._DamageType);
 		Assert.False(main.Weapon[1].GetComponent<BoxCollider>().enabled);
+		Engine.Frame(0.02f);
+		Assert.Equal(100 - 2 * 40, shopper.Hp);
 		Engine.Run(3);
 		Assert.Equal(0, animator.GetInteger("Armed"));
 	}
 
 	/// <summary>
+	/// A shopper at (0, 0, 5) stands outside the melee weapon's reach, so a full ColliderOn to
+	/// ColliderOff window and one more frame leave it at 100.
+	/// </summary>
+	[Fact]
+	public void MeleeMissesAShopperOutOfReach()
+	{
+		Build();
+		Hold(1, 0);
+		Enemy shopper = Character("Shopper");
+		shopper.transform.position = new Vector3(0, 0, 5);
+		Tap(KeyCode.Mouse0);
+		hero.SendMessage("ColliderOn");
+		Engine.Frame(0.02f);
+		hero.SendMessage("ColliderOff");
+		Assert.Equal(100, shopper.Hp);
+		Engine.Frame(0.02f);
+		Assert.Equal(100, shopper.Hp);
+	}
+
+	/// <summary>
+	/// Two swings of 2 × 40 = 80 each take the shopper at (0.4, 0, 1.6) from 100 below zero, so
+	/// the second ColliderOn window fells it with the hero still recorded as its enemy.
+	/// </summary>
+	[Fact]
+	public void SecondMeleeSwingFellsTheShopper()
+	{
+		Build();
+		Hold(1, 0);
+		Enemy shopper = Character("Shopper");
+		shopper.transform.position = new Vector3(0.4f, 0, 1.6f);
+		for (int swing = 0; swing < 2; swing++)
+		{
+			Tap(KeyCode.Mouse0);
+			hero.SendMessage("ColliderOn");
+			Engine.Frame(0.02f);
+			hero.SendMessage("ColliderOff");
+		}
+		Assert.True(shopper.Dead);
+		Assert.Same(hero, shopper._Enemy);
+	}
+
+	/// <summary>
 	/// Mouse1 sets Pinok. Between PinokOn and PinokOff the visible gun moves from GunActivate[1] to
 	/// GunActivate[0], and the kick takes 2 × 20 = 40. PinokOff restores the gun and disables the
-	/// kick collider. While main.Pinok is set, Fire restarts the kick and spends no round.
+	/// kick collider, so a further frame leaves the shopper at 60. While main.Pinok is set, Fire
+	/// restarts the kick and spends no round.
 	/// </summary>
 	[Fact]
 	public void KickHitsAndPutsTheGunBack()
@@ -91,6 +140,8 @@
 		Assert.False(animator.GetBool("Pinok"));
 		Assert.False(player.Pinok.GetComponent<BoxCollider>().enabled);
 		Assert.True(player.GunActivate[1].activeSelf);
+		Engine.Frame(0.02f);
+		Assert.Equal(100 - 2 * 20, shopper.Hp);
 		main.Pinok = true;
 		animator.SetBool("Pinok", false);
 		main.Fire();
@@ -102,6 +153,7 @@
 	/// With AllWeapon set, four right-arrow taps step from 0 to 4. The gun appears only after 0.3
 	/// s, with the right-hand IK on lookObj[4]. GunDown and GunUp put it at two fixed local
 	/// positions. Left arrow goes back to 3 and hides weapon 4, and PrevWeapon from 0 wraps to 13.
+	/// Right arrow from 13 wraps forward to 0, and left arrow from 0 wraps back to 13.
 	/// </summary>
 	[Fact]
 	public void WeaponSwitchPutsTheGunInHandWithIk()
@@ -128,6 +180,10 @@
 		main.iWeapon = 0;
 		main.PrevWeapon();
 		Assert.Equal(13, main.iWeapon);
+		Tap(KeyCode.RightArrow);
+		Assert.Equal(0, main.iWeapon);
+		Tap(KeyCode.LeftArrow);
+		Assert.Equal(13, main.iWeapon);
 	}
 
 	[Fact]
@@ -150,7 +206,8 @@
 	/// <summary>
 	/// WeaponTake selects weapon 4 with 12 rounds and hides the pickup. G drops it at BodyAdd[3]
 	/// holding the 7 rounds left, tagged Weapon, and the hero returns to 0 with Empty as the
-	/// current weapon.
+	/// current weapon. G with nothing in hand changes nothing, and taking the pistol back
+	/// selects weapon 4 with the 7 rounds it was dropped with and hides it again.
 	/// </summary>
 	[Fact]
 	public void HeroTakesAndDropsWeapons()
@@ -169,6 +226,13 @@
 		Assert.Equal("Weapon", pistol.tag);
 		Assert.Equal(0, main.iWeapon);
 		Assert.Same(player.Empty, heroEnemy.CurWeapon);
+		Tap(KeyCode.G);
+		Assert.Equal(0, main.iWeapon);
+		Assert.Same(player.Empty, heroEnemy.CurWeapon);
+		player.WeaponTake(pistol);
+		Assert.Equal((4, 7), (main.iWeapon, main.Patron));
+		Assert.Same(pistol, heroEnemy.CurWeapon);
+		Assert.False(pistol.activeSelf);
 	}
 
 	/// <summary>
@@ -220,6 +284,25 @@
 		Assert.Equal("10", main.PatronTxt.text);
 	}
 
+	/// <summary>
+	/// The last round fires like any other and spawns one projectile. The emptied pistol is
+	/// dropped on the next frame, and a further Fire spawns no second pistol projectile.
+	/// </summary>
+	[Fact]
+	public void PistolLastRoundEmptiesAndDropsTheGun()
+	{
+		Build();
+		Hold(4, 1);
+		main.Fire();
+		Assert.Equal(0, main.Patron);
+		Assert.Equal(1, Count("PistolProjectile(Clone)"));
+		main.Stop();
+		Engine.Frame(0.02f);
+		Assert.Equal(0, main.iWeapon);
+		main.Fire();
+		Assert.Equal(0, Count("PistolProjectile(Clone)"));
+	}
+
 	[Fact]
 	public void EachGunKeepsItsCooldownAndAmmoRules()
 	{
@@ -232,9 +315,15 @@
 			main.Fire();
 			main.Fire();
 			// Three Fire calls in the same instant give one projectile under each cooldown, except
-			// index 12, which gives three. After Stop and 1.1 s, Count clears the clones before
-			// the next weapon.
+			// index 12, which gives three. After Stop and 1.1 s the cooldown is over and one
+			// more Fire gives exactly one projectile. Count clears the clones before the next
+			// weapon.
 			Assert.Equal(quick, Count(projectile));
+			main.Stop();
+			Engine.Run(1.1f);
+			Count(projectile);
+			main.Fire();
+			Assert.Equal(1, Count(projectile));
 			main.Stop();
 			Engine.Run(1.1f);
 			Count(projectile);
@@ -286,6 +375,24 @@
 	}
 
 	/// <summary>
+	/// Dancing for 10 s, stopping with B and idling for 15 s more never unlocks Coubman, since
+	/// only time spent dancing counts, and Dance stays 0.
+	/// </summary>
+	[Fact]
+	public void IdleTimeAfterTheDanceDoesNotCount()
+	{
+		Build();
+		Tap(KeyCode.B);
+		Engine.Run(10);
+		Tap(KeyCode.B);
+		Engine.Frame(0.02f);
+		Assert.Equal(0, animator.GetInteger("State"));
+		Engine.Run(15);
+		Assert.False(Achieved("Coubman"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Dance"));
+	}
+
+	/// <summary>
 	/// HardcoreMode gives 500 hp with thresholds 450 and 75 (90 % and 15 %). On death the held gun
 	/// falls as a dynamic solid body, and the next frame disables the three components. A death
 	/// dealt by the shopper adds no kill and no Killer, and G still shows weapon 4.
@@ -310,4 +417,26 @@
 		Tap(KeyCode.G);
 		Assert.True(main.Weapon[4].activeSelf);
 	}
+
+	/// <summary>
+	/// Once dead, the hero holding melee weapon 1 no longer answers Mouse0, Mouse1 or B: Attak
+	/// and Pinok stay clear and State never becomes 22.
+	/// </summary>
+	[Fact]
+	public void DeadHeroIgnoresAttackKickAndDance()
+	{
+		Build();
+		Hold(1, 0);
+		Enemy shopper = Character("Shopper");
+		Hit(heroEnemy, shopper.gameObject, 1, 0);
+		Assert.True(player._Dead && heroEnemy.Dead);
+		Engine.Frame(0.02f);
+		Tap(KeyCode.Mouse0);
+		Tap(KeyCode.Mouse1);
+		Tap(KeyCode.B);
+		Engine.Frame(0.02f);
+		Assert.False(animator.GetBool("Attak"));
+		Assert.False(animator.GetBool("Pinok"));
+		Assert.NotEqual(22, animator.GetInteger("State"));
+	}
 }
